On the compact channel panel, a strip's caption shows whatever name the view model holds, so a renamed channel no longer says which physical input or output it is. Hovering over a strip should show its fixed position, such as "Output 3", whatever its caption says.

The panel has eight strips, inputs A and B followed by outputs 1 to 6, and each caption is bound to a named property on the view model. That text is a channel name, probably one the user can type, so it need not say anything about position. The constructor only loads the XAML and subscribes to DataContextChanged, so nothing set up there tells the user which connector a strip stands for. The backgrounds are no substitute, since knowing the input or output group does not give the number.

The position of a strip never changes: out_3_audSig is output 3 for every view model. I therefore set the text once in the constructor, straight after InitializeComponent, when the named strips exist. Doing it in the DataContextChanged handler would repeat the same constant work on every change and leave the strips unlabelled until a view model arrives. Putting the position into the caption is worse, because that text belongs to the bound channel name.

I put the tooltip on the strip rather than on its caption box, so that hovering anywhere over the strip finds it. WPF uses the nearest element that has a tooltip, so a control inside a strip with one of its own would still show that one. Whether the panel's XAML already sets a tooltip on any strip has to be checked, because the constructor would replace it. The constructor keeps its empty parameter list, so code that creates the panel with no arguments is unaffected. The header comment says the class does nothing besides connecting the view model, which stops being true, so it has to change too.

Take output 3 named "Sub left". At present the constructor gives that strip no tooltip; afterwards hovering shows "Output 3" while the caption still reads "Sub left". Input A with an empty name shows "Input A". A test should build the panel without a DataContext and compare all eight ToolTip values, since the likeliest mistake is a swapped number.

@@ -1,6 +1,7 @@
 /*
- * Connects a compact channel panel to an AC26NViewModel whenever its DataContext changes, and
- * otherwise does nothing. The handler first gives each of the eight channel strips (inputs A and
+ * Labels the eight strips of a compact channel panel with fixed position tooltips when it is
+ * built, and connects the panel to an AC26NViewModel whenever its DataContext changes. On such a
+ * change the handler first gives each of the eight channel strips (inputs A and
  * B, then outputs 1 to 6) its own channel object, taken by index 0 to 7 from the view model. It
  * then sets the strip backgrounds and the input level meters. Last, it binds each strip's caption,
  * mute and solo controls to named properties on the panel's own view model, not on the strip's
@@ -20,6 +21,18 @@
         public AC26NCmpChnsPanel()
         {
             this.InitializeComponent();
+
+            // Captions show the channel name held by the view model, so the tooltip tells which
+            // physical channel a strip is. The position never depends on the view model, so it is
+            // set only once, here.
+            inp_A_audSig.ToolTip = "Input A";
+            inp_B_audSig.ToolTip = "Input B";
+            out_1_audSig.ToolTip = "Output 1";
+            out_2_audSig.ToolTip = "Output 2";
+            out_3_audSig.ToolTip = "Output 3";
+            out_4_audSig.ToolTip = "Output 4";
+            out_5_audSig.ToolTip = "Output 5";
+            out_6_audSig.ToolTip = "Output 6";
 
             // The handler runs on each DataContext change, so a new view model rewires every
             // strip, and setting the same one again is ignored by WPF.
